The source and target pages of the update-step wizard each carry their own copy of the same rule: an object type and a connection must both be chosen, otherwise the unfilled-fields warning appears and the page fails. The two copies differ only in which pair they read, and all three pages repeat the same lookup of the step data. A later change to the rule could easily reach one page and miss the other. Please have the rule and the lookup each stated once. Users should see no difference: the same inputs pass, fail and warn as today.

The source page and the target page do the same job in Validate. Each sets a success flag to true, takes the DataContext as WorkflowStepData, clears the flag if the object type is null or empty or the connection id equals Guid.Empty, shows the unfilled warning if the flag is cleared, and returns the flag. One reads SourceObjectType and SourceConnectionId, the other TargetObjectType and TargetConnectionId. Nothing else separates them except that the local is called input and declared as WorkflowStepData in one, and called wizardData and declared with var in the other.

That makes the rule for a filled-in pair something I have to read twice to confirm it is the same rule. If someone tightens it or changes the warning, the compiler gives no hint that a second copy exists, and the two halves of one wizard can drift apart. The flag adds a little noise too: it is set, tested once and returned, so the reader follows a variable where a plain branch would do. The mapping page has no such rule, but it repeats the same cast of the DataContext.

I want one place that answers whether an object type and a connection are both chosen, and that warns when they are not. The natural shape is a small internal static class beside the pages, UpdatePageChecks, with two methods. RequireEndpoint takes the object type and the connection id, shows the warning and returns false when either is missing, and returns true otherwise. GetStepData takes a page and returns its DataContext as WorkflowStepData. Each page then says only which pair it cares about.

The obvious alternative is a common base class between WizardPage and these pages. I decide against it because the pages are partial classes that call InitializeComponent, so their other halves probably come from markup whose root element fixes the base type. A new base would then have to be matched in each markup file, which is a lot of reach for two short methods. Passing the whole step and a source-or-target switch to the helper is also possible, but it would only move the two variants into one method instead of removing them. Passing the two values keeps the helper ignorant of which side it is checking.

Take a source page where SourceObjectType is "Account" and SourceConnectionId is Guid.Empty. Under the present lines the first half of the condition is false, the second is true, success becomes false, ShowUnfilledWarning runs once and Validate returns false. With the shared check, RequireEndpoint receives "Account" and Guid.Empty, enters the same condition through its second half, shows the warning once and returns false, which the page hands straight back. On the target page, "Contact" with the id 11111111-1111-1111-1111-111111111111 leaves the flag true today and returns true with no warning; the shared check skips its branch and returns true as well.

There is one small difference in evaluation. Today an empty object type short-circuits the condition, so the connection id is never read in that case. Once both values are arguments, both are read before the check starts. These are most likely plain data properties, so reading one more has no visible effect, but it is worth confirming that the connection id getters on the step do no work of their own. The parameter is typed System.Guid because the present code compares the ids with System.Guid.Empty; the build will confirm that the properties have exactly that type.

The handling of a missing context stays as it is. The cast uses as, so a DataContext of another type yields null, and the next member access throws a NullReferenceException. GetStepData keeps the same as cast, and each page still dereferences the result inside its own Validate, so the failure has the same exception type and still comes out of the page's Validate. I am not adding a guard there, since that would be a change of behaviour and not a tidying of structure. The mapping page keeps returning whatever ValidateStepMappingPair returns and does not go through RequireEndpoint, so it gains no warning from this.

The page class names, their base and the signature of Validate all stay, so the wizard that drives them should need no change. The helper is internal because only code in this assembly has any use for it. The comment at the top of the source describes how the pages divide the work, and it should also say where the common checks live, so that the next person goes there first.

A test should pin the rule down on both pages: null type, empty type, Guid.Empty id, both missing, and both present. Each failing case should return false with exactly one warning, and the complete case should return true with none. One case per page with only the opposite pair filled in is worth having, because the likeliest slip in this refactoring is handing the source values to the target page or the reverse. ShowUnfilledWarning is called statically and probably opens a dialog, so counting warnings may need a manual pass through the wizard.

@@ -2,7 +2,7 @@
  * Three update-step wizard pages that share one WorkflowStepData through DataContext. The first
  * page checks the source object type and connection, the second checks the target pair, and both
  * show the unfilled-fields warning when a check fails. The third page checks the mapping through
- * ValidateStepMappingPair.
+ * ValidateStepMappingPair. The checks that the pages have in common live in UpdatePageChecks.
  */
 using System.Windows.Controls;
 using Torritix.QuickConnect.UI.UICommon.Wizard;
@@ -13,6 +13,35 @@
 
 namespace Torritix.QuickConnect.UI.Tabs.WorkflowsTab.AddStep
 {
+    /// <summary>
+    /// The parts of validation that the update pages have in common.
+    /// </summary>
+    internal static class UpdatePageChecks
+    {
+        /// <summary>
+        /// Returns the step data that a page holds in its DataContext.
+        /// </summary>
+        public static WorkflowStepData GetStepData(WizardPage page)
+        {
+            return page.DataContext as WorkflowStepData;
+        }
+
+        /// <summary>
+        /// Checks that an object type and a connection are both chosen, and shows the
+        /// unfilled-fields warning when either is missing.
+        /// </summary>
+        public static bool RequireEndpoint(string objectType, System.Guid connectionId)
+        {
+            if (string.IsNullOrEmpty(objectType) || connectionId == System.Guid.Empty)
+            {
+                ConfigurationValidator.ShowUnfilledWarning();
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     //
     // Update_PageX
     //
@@ -28,8 +57,7 @@
         /// </summary>
         public override bool Validate()
         {
-            WorkflowStepData wizardData = this.DataContext as WorkflowStepData;
-            return wizardData.ValidateStepMappingPair();
+            return UpdatePageChecks.GetStepData(this).ValidateStepMappingPair();
         }
     }
 
@@ -46,17 +74,8 @@
         /// </summary>
         public override bool Validate()
         {
-            bool success = true;
-
-            WorkflowStepData input = this.DataContext as WorkflowStepData;
-            if (string.IsNullOrEmpty(input.Step.TargetObjectType) || input.Step.TargetConnectionId == System.Guid.Empty)
-            {
-                success = false;
-            }
-
-            if (!success)
-                ConfigurationValidator.ShowUnfilledWarning();
-            return success;
+            WorkflowStepData stepData = UpdatePageChecks.GetStepData(this);
+            return UpdatePageChecks.RequireEndpoint(stepData.Step.TargetObjectType, stepData.Step.TargetConnectionId);
         }
     }
 
@@ -71,17 +90,8 @@
         /// </summary>
         public override bool Validate()
         {
-            bool success = true;
-
-            var wizardData = this.DataContext as WorkflowStepData;
-            if (string.IsNullOrEmpty(wizardData.Step.SourceObjectType) || wizardData.Step.SourceConnectionId == System.Guid.Empty)
-            {
-                success = false;
-            }
-
-            if (!success)
-                ConfigurationValidator.ShowUnfilledWarning();
-            return success;
+            WorkflowStepData stepData = UpdatePageChecks.GetStepData(this);
+            return UpdatePageChecks.RequireEndpoint(stepData.Step.SourceObjectType, stepData.Step.SourceConnectionId);
         }
     }
 }
